The car's physics step in jagController3 does more work than it needs to. Every fixed step, FixedUpdate walks from this object up to its parent and fetches the parent's rigidbody again and again. It reads the same velocity several times, computes the forward-motion dot product twice when coasting, and takes a square root just to compare the speed against 2. This runs at the physics rate for as long as the car is drivable. Please make that per-step work lean while keeping the car's behaviour identical: steering, acceleration, braking, the stop threshold and the speed cap.

FixedUpdate is the hottest code in this controller. It runs at the fixed physics rate whenever canPlay is true and no dialogue is open. Inside one step the expression transform.parent.gameObject.rigidbody appears many times. It shows up in the steering guard, in each AddForce call, in both Dot products, in the creep check, in the velocity read before the clamp and in the clamp itself. The rotation does the same with transform.parent.gameObject.transform, which it touches three times. The rigidbody property probably performs a component lookup on each access, and each access to transform.parent is a native call as well. A coasting car that is still moving forward makes roughly five of these rigidbody lookups per step, plus a parent walk for each.

The velocity itself is also fetched repeatedly. Within this method nothing changes the body's velocity before the braking branch zeroes it. AddForce only accumulates force, and that force takes effect when the simulation steps after the script. Setting eulerAngles on the parent transform does not touch the velocity either. So the value read for the steering guard is the same one the Dot products, the creep check and the clamp read later. Reading it once at the top of the step, together with its squared length, serves every one of those uses.

I want to keep this as plain per-step locals: a Transform for the parent, the Rigidbody taken from it, the velocity and speedSq. I am deliberately not turning these into fields filled in Start. Start resolves vanGO by name, and that object is not necessarily this component's parent. Keeping the lookup inside the step preserves today's semantics exactly, including what happens if the hierarchy is rearranged at runtime. One lookup per step instead of many removes nearly all of the redundant cost anyway.

There is one ordering trap. The braking branch compares against the parent's forward vector, and that vector can change earlier in the same step when the A or D branch rotates the parent by a degree. So the forward vector must not be hoisted to the top. I read parentTransform.forward where the original reads it, after any turn. I compute the dot product once into a local named along, and test it for the positive and negative cases. The original evaluated Vector3.Dot a second time whenever the first test failed.

The creep check uses Mathf.Abs(velocity.magnitude) < stopSpeed. A magnitude is never negative, so the Abs does nothing. The comparison is equivalent to speedSq < stopSpeed * stopSpeed, which is 4, and that form needs no square root. The comment above it says the velocity is zeroed once the speed drops below 2, and that stays true.

The zeroing creates a second trap. Today the clamp re-reads the body's velocity after the braking branch may have set it to Vector3.zero. With a local copy, I have to reset velocity and speedSq to zero in that same block, so the clamp sees exactly what it saw before. After that reset the clamp condition, speedSq < truemaxspeed, is trivially true and nothing is rescaled, which matches today. The later declaration of velocity goes away because the name now lives at the top of the block. The clamp uses speedSq in place of velocity.sqrMagnitude, and its comment about 400, 20 and 625 stays accurate.

Two smaller items are handled the same way. The steering rotation read eulerAngles twice to build a single value, so one read followed by angles.y -= 1 or += 1 gives the same angle. Input.GetAxis("Vertical") was queried up to twice per step, so I read it once into a local and branch on that. Forces are still applied along this object's transform.forward and the Dot still uses the parent's forward, exactly as before. I am not reconciling that mismatch, because it would change how the car drives.

Consider a worked example. A coasting car has velocity (1, 0, 1.5) and no keys pressed. Today the magnitude is about 1.80, which is below 2, so the velocity is zeroed. Under the new lines speedSq is 1 + 2.25 = 3.25, which is below 4, so the velocity is zeroed as well. The local copy is reset to zero and the clamp leaves it alone. Now take a car at (15, 0, 20) with the up key held. Both versions see squared speed 625. It is not below 400, so the velocity is rescaled to length 20, giving (12, 0, 16). The steering guard in both versions compares 625 against 1 and allows the turn.

Near the boundary the behaviour also matches. A car at exactly speed 2 has squared speed 4. It is not below 4, so it is not zeroed, just as 2 is not below 2 today. A car with squared speed exactly 1 still cannot steer, because the guard is unchanged as !(speedSq <= 1). Nothing outside FixedUpdate changes. Update, respawn, killTruck, nextStep and OnGUI keep their lines. The reflective calls from jagPoints3 to nextStep and from jEvents3 setting currentCheckPoint are unaffected.

A test should hold a fixed velocity and input and compare the two versions over a step. It should cover coasting below and above speed 2, holding A at squared speed 1 and just above it, and forward thrust that exceeds the squared cap of 400. After each step it should check that the resulting velocity and yaw are identical.

@@ -92,35 +92,42 @@
 		if (canPlay && !menuOpened)
 		{
 			turning = false;
+			// The parent's body and transform are looked up once per physics step, and the velocity
+			// is read once here: AddForce only acts when the simulation steps after this method.
+			Transform parentTransform = transform.parent;
+			Rigidbody body = parentTransform.gameObject.rigidbody;
+			Vector3 velocity = body.velocity;
+			float speedSq = velocity.sqrMagnitude;
 			if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
 			{
 				// Steering is ignored while the speed is 1 or less, so a stopped car cannot spin
 				// in place.
-				if (!(transform.parent.gameObject.rigidbody.velocity.sqrMagnitude <= 1))
+				if (!(speedSq <= 1))
 				{
 					// Turns 1 degree per physics step, left here and right below.
-					Vector3 angles = transform.parent.gameObject.transform.eulerAngles;
-					angles.y = transform.parent.gameObject.transform.eulerAngles.y - 1;
-					transform.parent.gameObject.transform.eulerAngles = angles;
+					Vector3 angles = parentTransform.eulerAngles;
+					angles.y -= 1;
+					parentTransform.eulerAngles = angles;
 				}
 			}
 			else if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
 			{
-				if (!(transform.parent.gameObject.rigidbody.velocity.sqrMagnitude <= 1))
-				{
-					Vector3 angles = transform.parent.gameObject.transform.eulerAngles;
-					angles.y = transform.parent.gameObject.transform.eulerAngles.y + 1;
-					transform.parent.gameObject.transform.eulerAngles = angles;
+				if (!(speedSq <= 1))
+				{
+					Vector3 angles = parentTransform.eulerAngles;
+					angles.y += 1;
+					parentTransform.eulerAngles = angles;
 				}
 			}
 			int force = accel;
-			if (Input.GetAxis("Vertical") > 0)
-			{
-				transform.parent.gameObject.rigidbody.AddForce(transform.forward * Time.deltaTime * force);
-			}
-			else if (Input.GetAxis("Vertical") < 0)
-			{
-				transform.parent.gameObject.rigidbody.AddForce(-transform.forward * Time.deltaTime * force);
+			float vertical = Input.GetAxis("Vertical");
+			if (vertical > 0)
+			{
+				body.AddForce(transform.forward * Time.deltaTime * force);
+			}
+			else if (vertical < 0)
+			{
+				body.AddForce(-transform.forward * Time.deltaTime * force);
 			}
 			else
 			{
@@ -128,25 +135,29 @@
 				// slows the car; once the speed drops below 2 the velocity is zeroed, so the car
 				// does not creep.
 				int stopSpeed = 2;
-				if (Vector3.Dot(transform.parent.gameObject.transform.forward, transform.parent.gameObject.rigidbody.velocity) > 0)
-				{
-					transform.parent.gameObject.rigidbody.AddForce(-transform.forward * Time.deltaTime * force);
-				}
-				else if (Vector3.Dot(transform.parent.gameObject.transform.forward, transform.parent.gameObject.rigidbody.velocity) < 0)
-				{
-					transform.parent.gameObject.rigidbody.AddForce(transform.forward * Time.deltaTime * force);
-				}
-				if (Mathf.Abs(transform.parent.gameObject.rigidbody.velocity.magnitude) < stopSpeed)
-				{
-					transform.parent.gameObject.rigidbody.velocity = Vector3.zero;
-				}
-			}
-			Vector3 velocity = transform.parent.gameObject.rigidbody.velocity;
+				// The parent's forward is read here, after any turn above has been applied.
+				float along = Vector3.Dot(parentTransform.forward, velocity);
+				if (along > 0)
+				{
+					body.AddForce(-transform.forward * Time.deltaTime * force);
+				}
+				else if (along < 0)
+				{
+					body.AddForce(transform.forward * Time.deltaTime * force);
+				}
+				// Compared squared, which avoids the square root of the magnitude.
+				if (speedSq < stopSpeed * stopSpeed)
+				{
+					body.velocity = Vector3.zero;
+					velocity = Vector3.zero;
+					speedSq = 0;
+				}
+			}
 			// Squared speed 400 is speed 20, the value maxspeed resets to; at speed 25 the squared
 			// speed is 625, so the velocity keeps its direction and is scaled to length 20.
-			if (!(velocity.sqrMagnitude < truemaxspeed))
-			{
-				transform.parent.gameObject.rigidbody.velocity = velocity.normalized * maxspeed;
+			if (!(speedSq < truemaxspeed))
+			{
+				body.velocity = velocity.normalized * maxspeed;
 			}
 		}
 	}
